When saving an advanced search, the name dialog accepts whatever the user confirms. That includes an empty field or a field of only spaces. Those values, and names with stray leading or trailing spaces, are passed straight to the view model, so a search can end up saved with no usable name.

The dialog should insist on a real name. Confirming a blank or whitespace-only answer should bring the same dialog back. A proper name should reach the view model without surrounding spaces. Cancelling must still report "no name" exactly as it does today.

Today the SavePrompt handler builds a MetroDialogSettings with the theme colour scheme. It pre-fills DefaultText with the interaction's input when that input is not null or empty. It then awaits DialogManager.ShowInputAsync on the main window, passing two localized strings: the "SaveAdvancedSearch" title and the "SearchName" prompt. Whatever comes back, r, goes directly into interaction.SetOutput. The only filtering is on the suggested name. The answer itself is never checked.

That leaves three outcomes. Cancelling gives null, which is the intended "don't save" signal. Typing a name gives that exact string. Pressing the affirmative button on an empty or space-filled field gives "" or "   ", and that is handed to the view model as if it were a name. The view model probably treats any non-null output as a go-ahead to save, so the result is a saved search whose name is invisible in any list. A name typed as " Open tickets " is also stored with its padding, which makes it look different from an otherwise identical name.

I want the dialog itself to enforce the rule rather than pushing it into the view model. The view model only asks the interaction for a name and cannot re-ask the user without a second round trip through the interaction. The view already owns the dialog, so looping there is the cheapest place to say "that's not a name, try again". The interaction contract stays the same: the output is either a usable name or null for cancel.

I am pulling the dialog call out into a private async method, PromptForSearchNameAsync, that takes the metro window and the settings. It resolves the title and prompt once and then loops. A null result returns null immediately, so cancel behaves exactly as before. Otherwise the result is trimmed, and a non-empty trimmed string is returned. An empty trimmed string goes round the loop and shows the same dialog again.

Because the same settings object is reused, DefaultText still holds the suggested name on the second showing. The user therefore sees the original suggestion again rather than their blank attempt. I think that is the friendlier reset. This needs System.Threading.Tasks for the Task<string> return type, so that using directive joins the others.

The long ResourceManager.GetString expression with TranslationSource.Instance.CurrentCulture appears twice in the handler. Rather than carry two copies into the new method, I am adding a small static GetLocalizedString helper that takes the resource name and does exactly that lookup. The keys "SaveAdvancedSearch" and "SearchName" stay the same, so the dialog text does not change in any culture.

One adjacent detail follows from the new rule. The pre-fill check uses string.IsNullOrEmpty. A suggestion of "   " would be placed in the box, and if the user just confirmed it, the loop would reject it. Pre-filling a value the dialog is guaranteed to refuse makes no sense, so that check becomes string.IsNullOrWhiteSpace. A whitespace-only suggestion then opens the dialog with its default text, just as an empty one already does. I am not trimming the suggestion before pre-filling it. The suggestion comes from the view model, and it can keep showing it as it is. Only the user's answer is normalised.

Some examples. With Input "My search" and the user clearing the box and confirming, the present code outputs "". The new code shows the dialog again with "My search" pre-filled. If the user then confirms, the output is "My search". With Input null and the user typing "  Open tickets  ", the present code outputs "  Open tickets  " and the new code outputs "Open tickets". With any input and the user pressing cancel, both versions output null on the first showing.

Some things deliberately do not change. If Application.Current.MainWindow is not a MetroWindow, metroWindow is still null and ShowInputAsync will still fail the way it does now. That is a separate concern from naming, and I am not folding it in here. The registration is still disposed with the activation disposable, and the handler still dereferences ViewModel directly, so the existing comment about setting the view model before activation stays accurate.

The header comment says the handler "returns the entered text to the view model". That is no longer the whole story, so I am amending it to say the text is trimmed and that a blank answer re-opens the dialog until a name is typed or the dialog is cancelled. The inline comment above the old ShowInputAsync call described its result as "the typed text, or null if the dialog is cancelled". That comment moves with the call and now describes the trimmed, non-blank name.

A test, most likely at the view-model level with a stubbed SavePrompt handler, should check that null stays null. For the loop itself, it should check that "", " " and "\t" never reach SetOutput, and that " a " arrives as "a". A test should also confirm that a whitespace-only Input leaves DefaultText unset.

@@ -3,7 +3,8 @@
  * The ViewModel lives in a dependency property and is mirrored into DataContext. When the view
  * activates, the parent filter group view model is handed to a host control. A handler is also
  * registered for SavePrompt. That handler shows a MahApps input dialog on the main window and
- * returns the entered text to the view model. All registrations are disposed on deactivation.
+ * returns the entered text, trimmed, to the view model. A blank answer re-opens the dialog until
+ * the user types a name or cancels. All registrations are disposed on deactivation.
  */
 #region Using Directives
 
@@ -14,6 +15,7 @@
 using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -70,13 +72,13 @@
                     MahApps.Metro.Controls.MetroWindow metroWindow = Application.Current.MainWindow as MahApps.Metro.Controls.MetroWindow;
                     MetroDialogSettings settings = new MetroDialogSettings { ColorScheme = MetroDialogColorScheme.Theme };
                     string inputName = interaction.Input;
-                    // The existing name is pre-filled only when it is non-empty; otherwise the
-                    // dialog opens with its default text.
-                    if (!string.IsNullOrEmpty(inputName)) settings.DefaultText = inputName;
-                    // Title and prompt come from the shared resources in the current translation
-                    // culture. The awaited result is the typed text, or null if the dialog is
+                    // The existing name is pre-filled only when it is not blank; otherwise the
+                    // dialog opens with its default text. A blank suggestion would be rejected
+                    // anyway.
+                    if (!string.IsNullOrWhiteSpace(inputName)) settings.DefaultText = inputName;
+                    // The awaited result is the trimmed, non-blank name, or null if the dialog is
                     // cancelled.
-                    var r = await DialogManager.ShowInputAsync(metroWindow, Sytaro.Core.Properties.Resources.ResourceManager.GetString("SaveAdvancedSearch", Sytaro.Core.Localization.TranslationSource.Instance.CurrentCulture), Sytaro.Core.Properties.Resources.ResourceManager.GetString("SearchName", Sytaro.Core.Localization.TranslationSource.Instance.CurrentCulture), settings);
+                    var r = await this.PromptForSearchNameAsync(metroWindow, settings);
                     // Completes the interaction so the view model's awaiting call receives the
                     // name.
                     interaction.SetOutput(r);
@@ -86,6 +88,39 @@
         }
 
         #endregion   
+
+        #region Methods
+
+        /// <summary>
+        /// Looks up a shared resource string in the current translation culture.
+        /// </summary>
+        private static string GetLocalizedString(string name)
+        {
+            return Sytaro.Core.Properties.Resources.ResourceManager.GetString(name, Sytaro.Core.Localization.TranslationSource.Instance.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Shows the save dialog until the user enters a non-blank name or cancels.
+        /// Returns the trimmed name, or null when the dialog is cancelled.
+        /// </summary>
+        private async Task<string> PromptForSearchNameAsync(MahApps.Metro.Controls.MetroWindow metroWindow, MetroDialogSettings settings)
+        {
+            // Title and prompt come from the shared resources in the current translation culture.
+            string title = GetLocalizedString("SaveAdvancedSearch");
+            string message = GetLocalizedString("SearchName");
+            while (true)
+            {
+                string result = await DialogManager.ShowInputAsync(metroWindow, title, message, settings);
+                // Cancelling is reported to the view model as null, as before.
+                if (result == null) return null;
+                string trimmed = result.Trim();
+                if (trimmed.Length > 0) return trimmed;
+                // A blank answer is not a usable name; the dialog is shown again with the same
+                // settings, so any suggested name is pre-filled once more.
+            }
+        }
+
+        #endregion
         
         
     }
